A point map item whose class derives from a supported item class gets no marker today unless a marker is written for that exact class, so the item is silently absent from the map. Such an item should get the marker of its closest ancestor class that has one, while a marker for its own class still wins. If that closest ancestor has several markers, the existing error about multiple markers should be raised for it. DrarivelMapItem must stay without a marker, as must classes derived from it that have none of their own.

The lookup starts from mapItem.GetType() in CreateMarker, so it always works with the most derived class of the item. GetMarkerTypeForMapItem closes MapItemMarkerBase<> over exactly that type and asks which concrete classes are subclasses of the result. Generic classes are invariant here: a marker deriving from MapItemMarkerBase<CameraMapItem> is not a subclass of MapItemMarkerBase over some class derived from CameraMapItem. Inheritance is honoured on the marker side and ignored on the item side, and that asymmetry is the bug.

The failure is quiet. When nothing matches, the method returns null, and the comment in CreateMarker says callers must handle null. A caller that does so correctly probably just leaves the item off the map. Nothing separates "this kind of item has no marker by design" from "this is a specialised camera and nobody wrote a second marker class for it".

Take two inputs, assuming one concrete marker is declared for CameraMapItem. For a plain CameraMapItem, the present lines find that marker, and the new lines find it at the first step. For an instance of a hypothetical DomeCameraMapItem deriving from CameraMapItem, the present lines close the base over DomeCameraMapItem, get zero matches in the cache and zero in the scan, and return null. The new lines find nothing under DomeCameraMapItem, step to its base type, find one marker under CameraMapItem and return it.

The obvious small fix is to keep the existing body and call it for each base type in turn. I don't like it, because MakeGenericType throws an ArgumentException when the argument breaks a constraint of the generic class. Climbing from an item type ends at object, and MapItemMarkerBase probably constrains its parameter to some kind of map item, so an item without a marker could go from null to an exception. Stopping the climb at the right ancestor would mean restating that constraint in the factory.

So I turn the question round. Instead of constructing a closed base for each item type, I read from each marker class which item type it is declared for, by walking its base types until one is MapItemMarkerBase<> and taking the generic argument. Climbing the item hierarchy is then a plain comparison of types, and reaching object is harmless because no marker is filed under it. An item type that the constraint rejects would raise the ArgumentException today and simply gets null afterwards; I doubt any real point item is in that position.

Grouping the markers by declared item type suits a lookup built once from the already filtered type array. It takes the place of the list of cached marker types, which would serve the climb badly: a derived item would miss the cache at its own level, and each miss falls back to a full scan before the base type is even considered. With the lookup, every level is a keyed access, and an absent key yields an empty sequence. The factory is registered as a single instance and the field is static anyway, so building it once fits how it is used.

The order of the climb matters. The item's own type comes first, so any class that has exactly one marker today keeps it, even if its base class has a marker too. The first level with any marker decides, and the search goes no higher. That gives the most specific marker without any scoring of candidates.

Ambiguity needs the same care. Two markers declared for the item's own type throw today and still do. If the item's own type has none and the nearest ancestor has two, the result changes from null to that same exception. I think this is right, because picking one arbitrarily would hide a mistake that already counts as an error for the ancestor itself. The exception names the type the markers are declared for, since that is where the conflict has to be resolved. The lookup keeps the order of the type array, so the candidates are listed in the same order as before.

DrarivelMapItem is deliberately refused before any lookup, and that check has to move inside the climb. Checked only at the start, it would let a class derived from DrarivelMapItem pass through it and pick up a marker from further up. Checked at each level before the lookup, it ends the search there with null. A derived class with a marker of its own is matched one step earlier, so it still gets it, as it does now.

Handing a derived item to a marker written for its base class should be safe at construction, because a constructor parameter of the base type accepts a derived instance. What still has to be checked is whether some existing item class derives from a marked one and relies on having no marker; it would now receive one. Several comments also describe an exact match on the runtime type or the cache, so they need rewording along with the logic.

Tests should pin down the exact match, a derived item with no marker of its own receiving its base's marker, and a derived item with its own marker preferring it. They should also cover two markers on the nearest ancestor raising the exception with that ancestor's name, an unmarked hierarchy giving null, and both DrarivelMapItem and an unmarked subclass of it giving null. Because the lookup reads the assembly that holds MapItemMarkerBase<>, the marker classes used in those tests have to be ones that live there, while the derived item classes can sit in the test project if the bases are not sealed.

@@ -1,9 +1,9 @@
 /*
  * Creates the on-map marker for a point map item by reflection. A type from the marker assembly
- * matches when it derives from MapItemMarkerBase closed over the item's runtime type. A single
- * match is cached and instantiated with the overlay, item, extent manager and view model as
- * constructor arguments. No match gives null, and more than one match throws an exception that
- * lists the candidates.
+ * matches when it derives from MapItemMarkerBase closed over the item's runtime type or, failing
+ * that, over the nearest base type that has a marker. A single match is instantiated with the
+ * overlay, item, extent manager and view model as constructor arguments. No match gives null, and
+ * more than one match for the same item type throws an exception that lists the candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,18 @@
             .Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract).ToArray();
 
         /// <summary>
-        /// Static and shared by all instances; it holds only types that were the single match for
-        /// some item type.
+        /// Static and shared by all instances; it groups the marker types by the item type they are
+        /// declared for. An item type without markers gives an empty sequence.
         /// </summary>
-        private static readonly List<Type> _cachedMarkerTypes = new List<Type>();
+        private static readonly ILookup<Type, Type> _markerTypesByItemType = _allTypesFromAssembly
+            .Where(t => GetDeclaredItemType(t) != null)
+            .ToLookup(t => GetDeclaredItemType(t));
 
         public MarkerBase CreateMarker(IPointMapItem mapItem, IItemsMapLayerOverlay hostOverlay,
             IThinkGeoMapExtentManager extentManager, IGisMapViewModel viewModel)
         {
-            // Returns null when there is no marker type for the item, including DrarivelMapItem.
+            // Returns null when there is no marker type for the item's type or its base types, and
+            // always for DrarivelMapItem.
             // Callers must handle null.
             var t = GetMarkerTypeForMapItem(mapItem.GetType());
             // If the created object is not a MarkerBase, the as-cast leaves the result null as
@@ -51,43 +54,30 @@
 
         private Type GetMarkerTypeForMapItem(Type mapItemType)
         {
-            // DrarivelMapItem is excluded by type before any lookup, so it never gets a marker
-            // even if a matching class exists.
-            if (mapItemType == typeof(DrarivelMapItem))
-                return null;
+            // The item's own type comes first, then its base types; the first one that has a marker
+            // decides.
+            for (var itemType = mapItemType; itemType != null; itemType = itemType.BaseType)
+            {
+                // DrarivelMapItem is excluded before the lookup, so it never gets a marker even if
+                // a matching class exists, and derived types inherit none through it.
+                if (itemType == typeof(DrarivelMapItem))
+                    return null;
 
-            // For a CameraMapItem this builds MapItemMarkerBase<CameraMapItem>; IsSubclassOf then
-            // matches classes that derive from it directly or through intermediate classes.
-            var superMarkerType = typeof(MapItemMarkerBase<>).MakeGenericType(mapItemType);
-            var type = _cachedMarkerTypes.Where(t => t.IsSubclassOf(superMarkerType)).FirstOrDefault();
-            // A miss in the cache falls back to the full scan; an item type with no marker is not
-            // cached, so every call for it scans again.
-            if (type == null)
-            {
-                var types = _allTypesFromAssembly.Where(t => t.IsSubclassOf(superMarkerType));
-                // The Where query is deferred, so each Count() and First() enumerates the type
-                // array again.
+                var types = _markerTypesByItemType[itemType];
                 if (types.Count() == 1)
-                {
-                    type = types.First();
-                    _cachedMarkerTypes.Add(type);
-                }
-                else if (types.Count() == 0)
-                {
-                    type = null;
-                }
-                else
-                {
-                    ReportMultipleMarkersForMapItem(mapItemType, types);
-                }
+                    return types.First();
+
+                if (types.Count() > 1)
+                    ReportMultipleMarkersForMapItem(itemType, types);
             }
 
-            return type;
+            return null;
         }
 
         /// <summary>
         /// Collects the full name of every conflicting marker, one per line, and always throws; it
-        /// never returns normally.
+        /// never returns normally. The item type is the one the markers are declared for, which can
+        /// be a base type of the item's runtime type.
         /// </summary>
         private void ReportMultipleMarkersForMapItem(Type mapItemType, IEnumerable<Type> markerTypes)
         {
@@ -100,5 +90,20 @@
             throw new Exception(
                 $"There are more than 1 marker defined for this map item type: '{mapItemType.FullName}'. Markers:\n{sb.ToString()}");
         }
+
+        /// <summary>
+        /// Finds the item type over which the given class closes MapItemMarkerBase, directly or
+        /// through intermediate classes; null when the class is not a map item marker.
+        /// </summary>
+        private static Type GetDeclaredItemType(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(MapItemMarkerBase<>))
+                    return baseType.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
     }
 }
